Decoding a tile map can leave the target map in a mixed state. When the stored tile count does not match the stored size, the map ends up with zero columns and rows but keeps its previous tiles, along with the rejected data's version and settings. If reading breaks off partway, the map keeps its old tiles under the new header.

A size mismatch should still log the same error, but leave the same empty default map that null or empty data gives. An exception while reading should leave the map exactly as it was. Valid data must decode as before.

Decode fills a NavTileMap that the caller already owns, so the state of that object before the call matters as much as the bytes. At present the six header values go straight from the reader into nav: version, col, row, tileSize, sub and diagonalCost are all overwritten before the nested block is opened with ReadChild and before its count is known. The tiles themselves only change at the very end, in the call to nav.tiles.Set. Between those two points the map describes one set of data and holds another.

There are two ways to get stuck in that gap. The first is the size check: if count differs from col times row, the method logs, sets col and row to zero and returns. Nothing clears nav.tiles there, and nothing takes back the version, tileSize, sub and diagonalCost that came from the data just rejected. The summary on Decode even admits that tiles are left unchanged.

Take a map that holds 4 columns by 3 rows with 12 tiles, and data whose header says version 3, col 5, row 2, tileSize 0.5 and sub 2, with a count of 9. Today the log reads "r:2 x c 5 != size 9", and the map comes back with col 0, row 0, version 3, tileSize 0.5, sub 2 and the old 12 tiles. With the new behaviour the log line is identical, and the map comes back with col 0, row 0, version 1, tileSize 1, sub 1, diagonalCost 1.414 and no tiles.

The second way is an exception. Suppose the same 4 by 3 map is given data for a 5 by 2 map whose count is a correct 10, but whose bytes end early. I expect the reader to throw when it runs out, though that still has to be checked in ByteReader. If it does, the caller that catches the exception holds a map claiming 5 by 2 over the 12 tiles of a 4 by 3 one. Any index worked out from col and row then probably lands on the wrong tile, which is worse than a plain failure because it looks like a usable map.

The cause is the same in both cases: nav serves as scratch space for values that are not yet accepted. So I read the header into locals with the same names and leave nav alone until the tile array is complete. Only then do the six fields get assigned, directly followed by Set with row and col. The reads keep their present order and types, which is essential because the stored format is fixed by what Encode writes.

For the mismatch I have a choice between leaving the old map untouched and emptying it. Leaving it untouched is tempting, since it would match the exception case. But the method returns normally here, and today's result has col and row at zero, which is probably what a caller looks at to learn that no map was loaded. Returning the old map with only a log entry would make a rejected load look like a success. Emptying it keeps the zero size and removes the contradiction around it.

The file already defines what an empty map is, in the branch for a null reader: zero size, tileSize 1, sub 1, cleared tiles, diagonalCost 1.414 and version 1. I move those seven statements into one private helper and call it from both branches, so null data and a bad count cannot drift apart later. Merely adding a Clear call to the mismatch branch would fix the tiles but still leave the rejected settings in place.

I also consider catching exceptions inside Decode and resetting there. I decide against it: it would either swallow an error that callers see today or need a rethrow, and it would destroy a good map for no gain. With the writes held back to the end, an exception during reading needs no handling at all. A wrong marker already throws from get_buffer before nav is touched, and that does not change.

The order of the final writes stays header first, then tiles, as now. If Set itself threw, the header would already be in place. I accept that, because by then count equals the product of col and row, so I see no likely reason for it to fail. I also keep the size comparison as the same int multiplication; tightening it for absurd dimensions is a separate question about which data to accept, not about how the map is filled.

Two descriptions have to follow the behaviour. The summary on Decode must stop saying that tiles survive a mismatch, and should state that nav is written only after all tiles are read, since a caller can rely on that. The overview at the top of the file should mention the same ordering. The signature, the returned instance and the error text all stay as they are.

Tests should start from a populated map, because a fresh one hides the leftover tiles. One should decode a mismatched count and compare every field and the tiles against the result of decoding null. One should cut valid data short inside the tile block and assert, if the reader throws, that all six fields and the tiles are what they were before the call. A third should decode good data over a map of another size and check header and tiles together, so that the held-back assignments are known to be complete.

@@ -2,7 +2,8 @@
  * Reads a tile map written by NavTileEncode back into an existing NavTileMap. get_buffer accepts
  * the bytes raw or zipped: it checks the leading marker, unzips and checks again on a mismatch,
  * and throws if the marker is still wrong. Decode then reads the header and a nested tile block in
- * the order Encode writes them.
+ * the order Encode writes them, and touches the map only when both have been read completely or
+ * when it has to be emptied.
  */
 using System;
 using pure.refactor.serialize;
@@ -13,6 +14,21 @@
 {
     public class NavTileDecode
     {
+        /// <summary>
+        /// Puts nav into the one state that stands for "no map": zero size, no tiles and default
+        /// settings. Every path of Decode that returns without a decoded map goes through here.
+        /// </summary>
+        private static void reset(NavTileMap nav)
+        {
+            nav.row = 0;
+            nav.col = 0;
+            nav.tileSize = 1;
+            nav.sub = 1;
+            nav.tiles.Clear();
+            nav.diagonalCost = 1.414f;
+            nav.version = 1;
+        }
+
         private static ByteReader get_buffer(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -41,39 +57,35 @@
         
         /// <summary>
         /// Null or empty data resets nav to an empty map with default settings. A tile count that
-        /// differs from col × row logs an error and zeroes col and row, but leaves tiles unchanged.
-        /// The map is filled in place and the same instance is returned.
+        /// differs from col × row logs an error and resets nav in the same way. Decoded values are
+        /// written to nav only after all tiles have been read, so an exception while reading leaves
+        /// it as it was. The map is filled in place and the same instance is returned.
         /// </summary>
         public static NavTileMap Decode(byte[] data, NavTileMap nav)
         {
             var rd = get_buffer(data);
             if (rd == null)
             {
-                nav.row = 0;
-                nav.col = 0;
-                nav.tileSize = 1;
-                nav.sub = 1;
-                nav.tiles.Clear();
-                nav.diagonalCost = 1.414f;
-                nav.version = 1;
+                reset(nav);
                 return nav;
             }
 
-            nav.version = rd.ReadInt();
-            nav.col = rd.ReadInt();
-            nav.row = rd.ReadInt();
-            nav.tileSize = rd.ReadFloat();
-            nav.sub = rd.ReadInt();
-            nav.diagonalCost = rd.ReadFloat();
+            // Keep the header in locals: nav must not change before the tile block is accepted.
+            // The read order must match the order Encode writes.
+            var version = rd.ReadInt();
+            var col = rd.ReadInt();
+            var row = rd.ReadInt();
+            var tileSize = rd.ReadFloat();
+            var sub = rd.ReadInt();
+            var diagonalCost = rd.ReadFloat();
 
             var sbuf = rd.ReadChild();
             var count = sbuf.ReadInt();
 
-            if (count != nav.col * nav.row)
+            if (count != col * row)
             {
-                Debug.LogError($"r:{nav.row} x c {nav.col} != size {count}");
-                nav.col = 0;
-                nav.row = 0;
+                Debug.LogError($"r:{row} x c {col} != size {count}");
+                reset(nav);
                 return nav;
             }
             
@@ -94,7 +106,14 @@
 
             }
 
-            nav.tiles.Set(nav.row, nav.col, tiles);
+            // Everything has been read, so header and tiles can go into the map together.
+            nav.version = version;
+            nav.col = col;
+            nav.row = row;
+            nav.tileSize = tileSize;
+            nav.sub = sub;
+            nav.diagonalCost = diagonalCost;
+            nav.tiles.Set(row, col, tiles);
             return nav;
         }
     }
